When saving is refused because an entered loan is below what has already been recovered from the farmer, the message says the opposite: that the loan is more than the recovered amount. It also never gives that amount, so the user has to guess a value that will pass. For both society and bank loans, the message should state the right direction and show the recovered sum.

In `validateFarmerLoan` the test is `outstanding < recoveredLoan`, so a loan is refused exactly when it is smaller than the recovered sum. Both texts in the save handler end the comparison with "से अधिक है", which says the entered loan is greater. A user who believes that lowers the figure and is refused again. The sum that decides the matter is read into a local variable inside the check and thrown away, because the method returns only a bool.

Take a farmer with 6000 recovered under `LoanSociety` and 5000 typed into the box. Today 5000 < 6000 makes the check false, and the message claims 5000 is more than the recovered amount without naming any figure. With the new lines the check is false for the same reason, but the message reads "( रू. 6000 ) से कम है", so the user knows the smallest value that will pass. If 6000 is typed, 6000 < 6000 is false, the check returns true and no message appears, before and after alike.

The handler needs the sum as well as the verdict. I could give `validateFarmerLoan` an out parameter or have it return the sum, but it is public and its signature is best left alone; the MDI startup code holds a field of this form's type, and other code may call the method. The two branches also build the same query, differing only in which text box they compare. So I move the query into a private method, `getRecoveredLoan`, which both branches and both messages use. That way the figure shown comes from the same query as the figure checked, still skipping rows whose `Operation` is Deleted.

The cost is that a refused save runs the query a second time to build the message. That happens only on the refusal path, for a single sum over one farmer, so I accept it rather than keep the last sum in a field that could go stale. If another user records a recovery between the two reads, the message shows the newer sum, which is the more useful one. When nothing has been recovered, SUM gives a null that becomes an empty string, and `getNumber` probably turns that into 0, as it must today. A loan name other than the two known ones still returns true without touching the database, since the call sits inside the branches.

I print the number without a format, because rounding it could show a value that is still refused when typed in. The remark about `Rows[0]` being safe belongs with the query, so it moves there. A test should pin 5000 against 6000 as refused and 6000 against 6000 as accepted for each loan, check that each message carries its own loan's sum and says less, and confirm that focus still goes to the matching box.

@@ -258,12 +258,12 @@
                 {
                     if (!validateFarmerLoan(txtFarmerCode.Text, "LoanSociety"))
                     {
-                        MessageBox.Show(" संशोधित सोसायटी ऋण की राशि किसान से अब तक वसूली गई सोसायटी ऋण राशि से अधिक है । कृपया सही ऋण की राशि प्रविष्ट करें । ", " सोसायटी साफ्टवेयर");
+                        MessageBox.Show(" संशोधित सोसायटी ऋण की राशि किसान से अब तक वसूली गई सोसायटी ऋण राशि ( रू. " + getRecoveredLoan(txtFarmerCode.Text, "LoanSociety") + " ) से कम है । कृपया सही ऋण की राशि प्रविष्ट करें । ", " सोसायटी साफ्टवेयर");
                         txtOutStandingLoan.Focus();
                     }
                     else if (!validateFarmerLoan(txtFarmerCode.Text, "LoanJilaSahakariBank"))
                     {
-                        MessageBox.Show(" संशोधित जिला सहकारी बैंक ऋण की राशि किसान से अब तक वसूली गई जिला सहकारी बैंक ऋण राशि से अधिक है । कृपया सही ऋण की राशि प्रविष्ट करें । ", " सोसायटी साफ्टवेयर");
+                        MessageBox.Show(" संशोधित जिला सहकारी बैंक ऋण की राशि किसान से अब तक वसूली गई जिला सहकारी बैंक ऋण राशि ( रू. " + getRecoveredLoan(txtFarmerCode.Text, "LoanJilaSahakariBank") + " ) से कम है । कृपया सही ऋण की राशि प्रविष्ट करें । ", " सोसायटी साफ्टवेयर");
                         txtJilasahakariBankLoan.Focus();
                     }
                     else if (String.IsNullOrEmpty(txtDMRCashAccountNo.Text) || String.IsNullOrEmpty(txtDMRKindAcc.Text))
@@ -314,10 +314,24 @@
         }
 
         /// <summary>
-        /// loanName serves both to pick the text box and as the column summed in SUM, so only
-        /// "LoanSociety" and "LoanJilaSahakariBank" are checked; any other name returns true.
-        /// Rows[0] is safe because SUM without GROUP BY returns exactly one row. Example: entering
-        /// 5000 when 6000 has been recovered returns false; entering 6000 or more returns true.
+        /// Sum already recovered from the farmer for one loan; loanName is the SourceFarmerLoan
+        /// column to add up. Rows[0] is safe because SUM without GROUP BY returns exactly one row.
+        /// </summary>
+        private double getRecoveredLoan(string farmerCode, string loanName)
+        {
+            string recQry = "select sum(" + loanName + ") as RecoveredLoan from "
+                        + "SourceFarmerLoan where FarmerCode='" + EscapeSql(farmerCode)
+                        + "' and Operation <> 'Deleted' ";
+            DataSet recDs = recptObj.selectAny(recQry);
+            DataRow rcOw = recDs.Tables[0].Rows[0];
+            return DataAccess.Common.getNumber(rcOw["RecoveredLoan"].ToString());
+        }
+
+        /// <summary>
+        /// loanName serves both to pick the text box and as the column summed by getRecoveredLoan,
+        /// so only "LoanSociety" and "LoanJilaSahakariBank" are checked; any other name returns
+        /// true. Example: entering 5000 when 6000 has been recovered returns false; entering 6000
+        /// or more returns true.
         /// </summary>
         public bool validateFarmerLoan(string farmerCode, string loanName)
         {
@@ -325,24 +339,12 @@
             if (loanName == "LoanSociety")
             {
                 double outstanding = DataAccess.Common.getNumber(txtOutStandingLoan.Text);
-                string recQry = "select sum(" + loanName + ") as RecoveredLoan from "
-                            + "SourceFarmerLoan where FarmerCode='" + EscapeSql(farmerCode)
-                            + "' and Operation <> 'Deleted' ";
-                DataSet recDs = recptObj.selectAny(recQry);
-                DataRow rcOw = recDs.Tables[0].Rows[0];
-                double recoveredLoan = DataAccess.Common.getNumber(rcOw["RecoveredLoan"].ToString());
-                if (outstanding < recoveredLoan) key = false;
+                if (outstanding < getRecoveredLoan(farmerCode, loanName)) key = false;
             }
             else if (loanName == "LoanJilaSahakariBank")
             {
                 double outstanding = DataAccess.Common.getNumber(txtJilasahakariBankLoan.Text);
-                string recQry = "select sum(" + loanName + ") as RecoveredLoan from "
-                            + "SourceFarmerLoan where FarmerCode='" + EscapeSql(farmerCode) + "' "
-                            + "and Operation <> 'Deleted' ";
-                DataSet recDs = recptObj.selectAny(recQry);
-                DataRow rcOw = recDs.Tables[0].Rows[0];
-                double recoveredLoan = DataAccess.Common.getNumber(rcOw["RecoveredLoan"].ToString());
-                if (outstanding < recoveredLoan) key = false;
+                if (outstanding < getRecoveredLoan(farmerCode, loanName)) key = false;
             }
             return key;
         }
